The encrypting JSON converter knows exactly one encryption key. Once an application moves to a new key string, every value saved under the old one fails authentication and reads as null, so changing the key means losing stored settings.

Let whoever constructs the converter also supply the keys used earlier, any number of them. Values saved under one of those should read back normally, with the current key tried first and the earlier ones in the order given. Writing always uses the current key. A null among the keys is rejected. Converters built with a single key, and the stored format, stay as they are.

The converter takes one string, hashes it with SHA-256 and keeps the 32-byte result in `_encryptionKeyBytes`. Both directions depend on that single field: writing passes it to `SimpleEncrypt`, and reading passes it to `SimpleDecrypt`. Nothing in the constructor lets a caller say that the data on disk may have been written under a different string, so the key is effectively fixed for as long as the saved data matters.

The consequence shows in the read path. When the authentication check fails, `SimpleDecrypt` gives null and the converter hands null on to the property being filled. From the application's side, a stored value under yesterday's key looks the same as a value that was never set. If the object is then saved again, the old content is probably gone for good, because what is in memory by then is the null.

Take a value "abc" saved by a converter built with "old-key". Today a converter built with "new-key" hashes its own string to a different 32 bytes, decryption does not authenticate, and the property reads as null. With the change, a converter built with "new-key" and "old-key" first gets null from the current key, then tries the hash of "old-key", which authenticates, and the property reads as "abc". When that property is next written, it goes out under "new-key", so the data migrates simply through being loaded and saved.

A second example is the case where nothing should move. A converter built with only "new-key" has an empty list of previous keys, so the loop in the read helper runs zero times. Its result is exactly the result of the one `SimpleDecrypt` call made today: "abc" for a value written under "new-key", null for one written under "old-key".

One alternative is to store a key identifier beside each value so that the reader picks the right key directly. That would change the stored format, and the values already saved carry no such marker, so they would still need a trial pass. Since decryption already reports a wrong key by returning null, trying the keys in turn needs no extra information and leaves the bytes alone. The cost is one more decryption attempt per earlier key, and only for values that the current key does not open. For short settings strings and a handful of keys that is a reasonable price.

I also consider leaving it to the application to register two converters. As far as I know, Json.NET picks a single converter for a value and does not move on to another when the result is null, so that would not work. The fallback has to live inside the converter, where the difference between a failed authentication and a real value is still known.

For the constructor, I keep the one-string form as its own overload and have it call a new one that takes the current key followed by a `params` array. An optional or `params` parameter on the existing constructor would change its signature, which could break callers that are already compiled or that find the constructor by its parameter types, as Json.NET attributes probably do. With both overloads present, a call with a single string still binds to the plain one.

The null check needs some care. Today a null key raises `ArgumentNullException` with the parameter name `encryptionKey`, and that has to stay true through the chained call. I move the hashing into a small helper that takes the parameter name, so the current key reports `encryptionKey` and an earlier key reports `previousEncryptionKeys`. A null array is rejected under that same name. Hashing the earlier keys up front also means that a bad entry surfaces at construction, not on the first read that happens to need it, and that later changes to the caller's array have no effect.

Listing the current key again among the earlier ones is harmless: a value that fails with it merely fails twice. If no key fits, the helper returns null and the property reads as null, as now, so the comment beside that return has to speak of every known key. Input that is not valid Base64 fails in decoding, before any key is involved, so its treatment is probably unaffected, though that is worth confirming. The explanation of the zero associated data length belongs with the decryption calls, so it moves into the helper with them.

Tests should pin down a round trip across a key change, with the old key placed first and also last among several earlier keys, so that the loop is known to reach the end. Another should write with the two-key converter and read the result with a converter that knows only the new key, which shows that writing never uses an earlier one. The rest are guards: an unknown key still reads as null, a single-key converter still reads its own values, and a null in either position throws with the right parameter name.

@@ -29,6 +29,8 @@
 
         private static readonly SecureRandom Random = new SecureRandom();
         private readonly byte[] _encryptionKeyBytes;
+        // Hashed keys that are tried, in order, when a value fails authentication with the current key.
+        private readonly byte[][] _previousKeyBytes;
 
         /// <summary>
         /// Default constructor
@@ -36,14 +38,38 @@
         /// </summary>
         /// <param name="encryptionKey"> The string to use as an encryption key</param>
         public BouncyCastleEncryptingJsonConverter(string encryptionKey)
+            : this(encryptionKey, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Constructor for data whose encryption key has changed over time
+        /// Values are written with the current key, values written with a previous key stay readable
+        /// </summary>
+        /// <param name="encryptionKey"> The string to use as the current encryption key</param>
+        /// <param name="previousEncryptionKeys">Keys used earlier, tried in the given order when reading</param>
+        public BouncyCastleEncryptingJsonConverter(string encryptionKey, params string[] previousEncryptionKeys)
+        {
+            if (previousEncryptionKeys == null) throw new ArgumentNullException(nameof(previousEncryptionKeys));
+
+            _encryptionKeyBytes = HashKey(encryptionKey, nameof(encryptionKey));
+            _previousKeyBytes = new byte[previousEncryptionKeys.Length][];
+
+            for (var i = 0; i < previousEncryptionKeys.Length; i++)
+            {
+                _previousKeyBytes[i] = HashKey(previousEncryptionKeys[i], nameof(previousEncryptionKeys));
+            }
+        }
+
+        private static byte[] HashKey(string key, string parameterName)
         {
             // The key string is hashed with SHA-256, so any length of string gives the 32-byte key
             // that AES-256 needs.
-            if (encryptionKey == null) throw new ArgumentNullException(nameof(encryptionKey));
+            if (key == null) throw new ArgumentNullException(parameterName);
 
             using (var provider = new SHA256Managed())
             {
-                _encryptionKeyBytes = provider.ComputeHash(Encoding.UTF8.GetBytes(encryptionKey));
+                return provider.ComputeHash(Encoding.UTF8.GetBytes(key));
             }
         }
 
@@ -66,7 +92,7 @@
             }
 
             
-            // Encrypt the data
+            // Encrypt the data, always with the current key
             var buf = SimpleEncrypt(Encoding.UTF8.GetBytes(svalue), _encryptionKeyBytes);
 
             using (var memStream = new MemoryStream())
@@ -103,10 +129,8 @@
                 using (var memStream = new MemoryStream(cipherText, writable: false))
                 using (var msOutput = new MemoryStream())
                 {
-                    // The associated data length is 0 here, matching WriteJson, which never passes
-                    // associated data.
-                    var decrypted = SimpleDecrypt(cipherText, _encryptionKeyBytes, 0);
-                    // A value that fails authentication reads as null.
+                    var decrypted = DecryptWithKnownKeys(cipherText);
+                    // A value that fails authentication with every known key reads as null.
                     return decrypted == null ? null : Encoding.UTF8.GetString(decrypted);
                 }
             }
@@ -126,6 +150,25 @@
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(string);
+        }
+
+        /// <summary>
+        /// Decrypt a value with the current key, falling back to the previous keys in order
+        /// </summary>
+        /// <param name="cipherText">The decoded value to be decrypted</param>
+        /// <returns>The decrypted binary, or null if no known key authenticates the value</returns>
+        private byte[] DecryptWithKnownKeys(byte[] cipherText)
+        {
+            // The associated data length is 0 here, matching WriteJson, which never passes
+            // associated data.
+            var decrypted = SimpleDecrypt(cipherText, _encryptionKeyBytes, 0);
+
+            for (var i = 0; decrypted == null && i < _previousKeyBytes.Length; i++)
+            {
+                decrypted = SimpleDecrypt(cipherText, _previousKeyBytes[i], 0);
+            }
+
+            return decrypted;
         }
 
         /// <summary>
